Several readers in the protobuf serializer silently drop repeated-field data. When a message's list is null at the moment a repeated field arrives, the reader builds a fresh list and fills it, but never puts that list back on the message. The values are then lost. This affects ItemIds and ItemNums on the battle result, Users on the users list, and m_Partners on the partner combat info. A client receiving these messages would see empty rewards, users or partners. Every repeated value on the wire should end up on the message, in either the packed or the unpacked encoding.

The repeated-field branches in the readers all start the same way. They take the current list from the message into a local, for example `List<int> itemIds = message.ItemIds;`, and create a new `List<int>` if that local is null. Then they add every decoded value to the local. The branch never assigns the local back to the message property. The branch for `Users` in `ReadMsg_LC_MpvpUsersList` and the branch for `m_Partners` in `ReadMsg_LC_PartnerCombatInfo` have the same shape.

This only works when the message already carries a non-null list. In that case the local is the same reference as the property, so adding to it mutates the message. When the property is null, the new list exists only inside the branch, and everything read into it is gone when the branch ends. The writers guard with `if (itemIds != null)` and similar checks, which suggests these properties can be null. A freshly constructed message is probably exactly that case, so reading into a new message is the path most likely to lose data.

Here is a concrete example. Take a battle result whose ItemIds is null and an input of 0x30 03 0x30 05, field 6 unpacked with values 3 and 5. Today the unpacked loop reads 3, `TryReadFieldHeader(6)` consumes the second header, and the loop reads 5. The local list holds [3, 5] and is then dropped, so `message.ItemIds` stays null. The packed form 0x32 02 03 05 behaves the same way. With the fix, `message.ItemIds` is [3, 5] in both cases.

In the merge case the message already holds ItemIds = [1] and the same bytes arrive. Today this yields [1, 3, 5] because the local aliases the property. After the fix the result is still [1, 3, 5]. Assigning the same reference back to the property changes nothing, and existing callers that merge into a prepared message keep their behaviour.

The smallest fix would add one assignment inside each `if (list == null)` block. For `Users` I do exactly that: right after creating the new `List<SyleDor.MsgUserInfo>`, I set `message.Users = users;`. The rest of that branch stays untouched. The do/while over `TryReadFieldHeader`, the `ReadMsgUserInfo(null, reader)` call and the `users.Add` keep working on the same reference, now attached to the message.

The three `List<int>` fields are different. The ItemIds, ItemNums and m_Partners branches are the same block of about twenty lines repeated three times. Each has the null check, the packed/unpacked split on `reader.WireType != WireType.String`, the `TryReadFieldHeader` loop, and the `StartSubItem`/`HasSubValue`/`EndSubItem` block. The bug sits in that shared block, so patching three copies leaves three places where the next repeated int field can be copied in without the assignment. I move the block into one private static helper, `ReadRepeatedInt32Field`. It takes the current list and the reader, creates the list if it is null, reads either encoding, and returns the list. Each call site then becomes a single `message.X = ReadRepeatedInt32Field(message.X, reader);`, and the missing write-back can no longer be forgotten.

I also considered creating the lists eagerly when the message is created in the `message == null` branch. That would rely on every property being settable and always non-null. It would also change what an empty payload produces: it would give empty lists where today it gives whatever the constructor gives. Fixing the branch that actually reads the field is narrower and leaves messages that never mention the field exactly as they are now.

The helper keeps the decoding logic as it is. It uses the same `reader.FieldNumber` capture, the same do/while with `TryReadFieldHeader(fieldNumber)` so a run of unpacked headers is consumed in one call, and the same sub-item framing for the packed form. It returns after handling one occurrence of the field, so the outer loop in each reader still dispatches the next header. A field that arrives packed, then unpacked, then packed again appends to the same list each time, because the second call receives the list that the first call stored on the message. The comments explaining the two encodings and the byte examples move into the helper, reworded so the 0x30 and 0x32 examples are clearly tied to field 6. The comment in the partner reader that pointed at "the same packed/unpacked split" is replaced, since that split no longer appears inline.

One edge case changes visibly. A field that arrives as an empty packed block, such as 0x32 00, now leaves an empty list on the message where today the property stays null. I consider that correct: the field was present on the wire, and an empty list is the honest result. Callers that test for null rather than emptiness would now see a non-null empty list in that rare case. A field that never appears on the wire is unaffected, because the helper is only called from inside the matching `fieldHeader` branch.

The helper's name must not collide with anything else in the partial class. `ProtobufSerializer` is split across many files, and the other partial files still have to be checked for a method of the same name. I choose a specific name for that reason and keep it private. It needs nothing new to compile, since `ProtoReader`, `WireType`, `SubItemToken` and `List<int>` are already used in this file under the existing imports.

The assignments assume ItemIds, ItemNums, m_Partners and Users have setters. `ReadMsg_LC_OverLootResult` assigns `message.Looter`, `message.EndTime` and other members directly, and the writers read these list members as plain properties or fields. So the message classes are probably plain data holders with public setters, but this still has to be checked against the SyleDor types before relying on it.

No caller sees a different signature. The Deserialize entry points and the role-enter reader call `ReadMsg_LC_MpvpBattleResult`, `ReadMsg_LC_MpvpUsersList` and `ReadMsg_LC_PartnerCombatInfo` with the same arguments and get the same return type. They now get back messages whose lists contain what was on the wire. The writers do not change, and neither does the wire format.

I also add a sentence to the summary of `ReadMsg_LC_MpvpBattleResult`. It already explains that scalar fields are overwritten and keep their last value. It should also say that repeated fields append to the message's list, creating and storing one if needed, so the merge behaviour is stated next to the scalar rule.

Tests should cover each affected field with a null starting list, in both encodings. For ItemIds, 0x30 03 0x30 05 must give [3, 5] and 0x32 02 03 05 must give [3, 5]. The same checks should run for ItemNums with tags 0x38 and 0x3A, and for m_Partners with tags 0x08 and 0x0A. Merging into an existing [1] must give [1, 3, 5]. Users read into a null list must come back with each element as a fresh MsgUserInfo. A round trip through the writer and reader must preserve lists exactly. An empty packed block must give an empty list, and an absent field must leave the property as the constructor set it.

@@ -18,6 +18,46 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Reads one occurrence of a repeated Int32 field into the given list, creating the list when
+	/// it is null. The list is returned so the caller can store it on the message; without that
+	/// store, values read into a newly created list would be lost.
+	/// </summary>
+	private static List<int> ReadRepeatedInt32Field(List<int> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// Both encodings are accepted. A length-delimited wire type means a packed block, and any
+		// other wire type means one unpacked value per header.
+		if (reader.WireType != WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			// TryReadFieldHeader consumes the next header only if it carries the same field
+			// number. For field 6 a run such as 0x30 03 0x30 05 is therefore read in this inner
+			// loop, and any other field is left for the caller's outer loop.
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// Packed form: for field 6 the tag 0x32 is followed by a length, then bare varints.
+			// HasSubValue stays true until that length is used up, so 0x32 02 03 05 yields 3 and
+			// then 5.
+			SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(subItemToken, reader);
+		}
+		return list;
+	}
+
 	/// <summary>
 	/// Fields are written in ascending field-number order 1 to 7, followed by any extension data,
 	/// so the bytes stay stable for the same message contents.
@@ -76,7 +116,8 @@
 
 	/// <summary>
 	/// Pass an existing message to merge into it, or null to build a new one. Scalar fields are
-	/// overwritten, so a field number that arrives twice keeps its last value.
+	/// overwritten, so a field number that arrives twice keeps its last value. Repeated fields
+	/// append to the message's list, creating and storing a new list when it is null.
 	/// </summary>
 	private static SyleDor.Msg_LC_MpvpBattleResult ReadMsg_LC_MpvpBattleResult(SyleDor.Msg_LC_MpvpBattleResult message, ProtoReader reader)
 	{
@@ -114,63 +155,13 @@
 			}
 			else if (fieldHeader == 6)
 			{
-				List<int> itemIds = message.ItemIds;
-				if (itemIds == null)
-				{
-					itemIds = new List<int>();
-				}
-				// Both encodings are accepted. A length-delimited wire type means a packed block,
-				// and any other wire type means one unpacked value per header.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					// TryReadFieldHeader consumes the next header only if it carries the same
-					// field number. A run such as 0x30 03 0x30 05 is therefore read in this inner
-					// loop, and any other field is left for the outer loop.
-					do
-					{
-						itemIds.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					// Packed form: the tag 0x32 is followed by a length, then bare varints.
-					// HasSubValue stays true until that length is used up, so 0x32 02 03 05 yields
-					// 3 and then 5.
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						itemIds.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(subItemToken, reader);
-				}
+				// The list is stored back on the message, so values read while ItemIds is null
+				// are kept rather than discarded with a temporary list.
+				message.ItemIds = ReadRepeatedInt32Field(message.ItemIds, reader);
 			}
 			else if (fieldHeader == 7)
 			{
-				List<int> itemNums = message.ItemNums;
-				if (itemNums == null)
-				{
-					itemNums = new List<int>();
-				}
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						itemNums.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						itemNums.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(subItemToken, reader);
-				}
+				message.ItemNums = ReadRepeatedInt32Field(message.ItemNums, reader);
 			}
 			else
 			{
@@ -273,7 +264,10 @@
 				List<SyleDor.MsgUserInfo> users = message.Users;
 				if (users == null)
 				{
+					// Store the new list before filling it, so the users read below are not lost
+					// when the message arrived without a Users list.
 					users = new List<SyleDor.MsgUserInfo>();
+					message.Users = users;
 				}
 				// Repeated nested users are read consecutively while the next header is still
 				// field 1, which mirrors the unpacked loop used for the int lists.
@@ -581,31 +575,9 @@
 			}
 			if (fieldHeader == 1)
 			{
-				List<int> partners = message.m_Partners;
-				if (partners == null)
-				{
-					partners = new List<int>();
-				}
-				// This is the same packed/unpacked split as in the battle-result reader, applied
-				// to field 1.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						partners.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						partners.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(subItemToken, reader);
-				}
+				// Same packed/unpacked handling as the battle-result lists. The list is stored
+				// back so partner ids survive when m_Partners starts out null.
+				message.m_Partners = ReadRepeatedInt32Field(message.m_Partners, reader);
 			}
 			else if (fieldHeader == 2)
 			{
